Copying a PatientMedicationMobile depends on every member being readable and writable. A computed get-only property or a constant on the class makes the copy constructor throw, and so does passing a more derived source. Private state held by a base class is silently left at its default. A copy should carry over all the instance state that source and copy have in common, base classes included, exactly as stored and without running property setters. Type-level members should be left alone and event subscribers should not follow the copy. Lists and objects stay shared with the source, as today.

The copy constructor asks the runtime type of orig for all its fields and properties, instance and static, public and not, through a filter whose predicate always returns true. It then writes each one to the new object. That works only while every member it meets can be read and written on that object. The filter was the natural place to make a choice, and it makes none, so the correctness of a copy rests on nobody ever adding an ordinary member of the wrong sort.

Three sorts of member break it outright. A get-only property has no setter, so pi.SetValue throws an ArgumentException. A constant counts as a static field, the binding flags include Static, and setting a constant through reflection throws too. And if orig is an instance of a subclass while the new object is a plain PatientMedicationMobile, the walk finds members that the new object does not have, and the assignment is refused.

The fourth problem is quieter. Reflection on a derived type does not return the private fields of its base classes, even with NonPublic set. Whatever PatientMedication keeps in a private field therefore reaches the copy only if a writable property exposes it. Otherwise the copy keeps what the parameterless constructor left there and nothing signals the loss. Whether PatientMedication has such a field today still has to be checked, but a copy should not depend on the answer.

The smallest remedy would be to make the filter reject static members and properties without a setter. I decide against that because it turns an exception into a silent loss: a get-only auto-property on the base class would be skipped, and its backing field, being private to the base, would not be found either. Naming every property by hand would avoid reflection, but it would need upkeep with each new data member and still could not reach private base state.

Fields alone are enough, and they are the better unit. An auto-property such as Dosage is stored in a compiler-made instance field, so the present loop assigns its value twice, once through that field and once through the property. A computed property stores nothing and needs no copying. If I walk the type chain and take only the instance fields each level declares itself, every stored value is moved exactly once, and private base fields are included because each type is asked directly. Setters no longer run, so one with a side effect cannot alter the copy on the way. If a setter in PatientMedication does something beyond storing its value, that effect stops during copying, which is what copying stored state should mean.

For the subclass case I keep starting from the runtime type of orig and do not fix the walk to PatientMedicationMobile. A subclass may chain to this constructor and rely on its own members being carried over, and that works now when both objects are of the same subclass. So each level is tested against the object under construction: a level it is an instance of is copied, and one it is not is passed over. A plain copy of a subclass instance then receives everything up to PatientMedicationMobile and ignores the rest.

Reading private base fields brings one new hazard. A field-like event keeps its subscribers in a private field of the same name, and copying that would make handlers attached to the source fire for the copy as well. I leave such fields out by asking the declaring type whether it has an event by that name. For an event on a base class this matches today's outcome, since its private field is not reached now. For an event declared on a subclass it is a deliberate change, because the present loop would copy its subscribers along.

Take a source with Dosage 500 and DosageUnits "mg". Both ways produce a copy with 500 and "mg". Now suppose the class gains a get-only property that joins the two into "500 mg". Under the present loop the copy throws when it reaches that property. Under the new walk the property is never visited, and reading it on the copy gives "500 mg" from the two copied fields. Likewise a private base field holding 7, with no property over it, arrives as 0 today if the constructor leaves it unset, and will arrive as 7.

Several things stay as they are. The parameterless constructor still runs first, so the three strings start empty and are then overwritten, even by a null if the source holds one. References are still assigned and not cloned. A null source still fails at orig.GetType(). The shared filter has no remaining purpose and goes, and the description at the top of the source has to change because it speaks of properties and of a filter accepting every member.

Tests should pin down a plain copy with distinct values in both inherited and own properties, and a list that is the same reference in source and copy. A small test subclass with a get-only property, a constant and an event covers the rest: copied into its own type it keeps its stored state but no subscribers, and copied into a plain PatientMedicationMobile it succeeds with the common values. The private base case needs a field of PatientMedication itself, if one without a property exists.

@@ -1,11 +1,13 @@
 /*
  * Mobile form of PatientMedication that IPatientMedicationManager sends and receives. It adds
  * encounter time, read-only and ineffective flags, duration, diagnosis text and pediatric dosing
- * data. Its copy constructor copies an instance by reflecting over its fields and properties with
- * a shared filter that accepts every member.
+ * data. Its copy constructor copies the stored state of an instance by reflecting over the
+ * instance fields of each class in its hierarchy; properties, static members and event
+ * subscribers are not part of that state.
  */
 namespace GalraNo.Contract.Mobile.ClinicalChart {
   using System;
+  using System.Collections.Generic;
   using System.Reflection;
   using System.Runtime.Serialization;
   using GalraNo.Contract.ClinicalChart;
@@ -14,20 +16,10 @@
   [DataContract(Name = "PatientMedicationMobile", Namespace = "GalraNo.Contract.Mobile.ClinicalChart")]
   public class PatientMedicationMobile : PatientMedication {
     /// <summary>
-    /// Returns a filter whose predicate is true for every member, so FindMembers is limited only by
-    /// the member types and binding flags.
+    /// Selects the instance members that one class declares itself. Inherited members are left out
+    /// because each base class is asked for its own, which also reaches its private fields.
     /// </summary>
-    private static MemberFilter CreateAllFilter() {
-      return new MemberFilter(
-        (MemberInfo info, object criteria) => {
-          return true;
-        }
-      );
-    }
-    /// <summary>
-    /// Built once when the type is initialized and reused by each copy.
-    /// </summary>
-    private static MemberFilter _allFilter = PatientMedicationMobile.CreateAllFilter();
+    private const BindingFlags DeclaredState = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     #region Copy Constructor
     /// <summary>
@@ -40,20 +32,11 @@
       this.DosageUnits = string.Empty;
     }
     public PatientMedicationMobile(PatientMedicationMobile orig) : this() {
-      // Copies each field and property value from orig; reference values are assigned, not cloned,
-      // so the copy shares lists and objects with orig.
-      foreach (var i in orig.GetType().FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, PatientMedicationMobile._allFilter, null)) {
-        switch (i.MemberType) {
-          case MemberTypes.Field: {
-            ((FieldInfo)i).SetValue(this, ((FieldInfo)i).GetValue(orig));
-            break;
-          }
-          case MemberTypes.Property: {
-            var pi = (PropertyInfo)i;
-            pi.SetValue(this, pi.GetValue(orig, null), null);
-            break;
-          }
-        }
+      // Copies each stored value that orig and this object have in common, without running property
+      // setters; reference values are assigned, not cloned, so the copy shares lists and objects
+      // with orig.
+      foreach (var field in PatientMedicationMobile.GetStateFields(orig.GetType(), this)) {
+        field.SetValue(this, field.GetValue(orig));
       }
     }
     #endregion
@@ -85,5 +68,30 @@
     [DataMember]
     public string DosageUnits { get; set; }
     #endregion
+
+    #region Copy Support
+    /// <summary>
+    /// Returns the fields to copy, from sourceType up through all of its base classes. A class that
+    /// target is not an instance of is passed over, since target has no room for its fields.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetStateFields(Type sourceType, object target) {
+      for (var type = sourceType; type != null; type = type.BaseType) {
+        if (!type.IsInstanceOfType(target)) {
+          continue;
+        }
+        foreach (var field in type.GetFields(PatientMedicationMobile.DeclaredState)) {
+          if (!PatientMedicationMobile.IsEventField(field)) {
+            yield return field;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// True for the field that holds the subscribers of an event; it has the same name as the event.
+    /// </summary>
+    private static bool IsEventField(FieldInfo field) {
+      return field.DeclaringType.GetEvent(field.Name, PatientMedicationMobile.DeclaredState) != null;
+    }
+    #endregion
   }
 }
